When a sync of apiculture diagnoses ends with some sends failed, the service only says that something went wrong. It does not say which diagnoses failed, and the only way to try again is to run everything, which sends the ones that already went through a second time. A caller should be able to see which diagnoses failed on their last send and to resend just those, learning whether any are still failing. Once a resend leaves none failing, the error indicator should clear. The ordinary full sync must keep behaving as it does today.

SincronizarDiagnosticos goes over ListaDiagnosticoApicultura, awaits EnviarAsync for each item, and reacts to a plain true or false. On success it sets issincronizado from isfinalizado and clears iseditando. On failure the only thing it does is set IsPossuiErroNaSincronizacao to true. The event that follows carries the same boolean and nothing that identifies the item.

So after a run, the identity of the failed diagnosis is gone. The row flags do not give it back either, because a successful send of an unfinished diagnosis leaves issincronizado false as well. A caller looking at the rows afterwards cannot separate "sent, but not finalized yet" from "never reached the server".

Trying again is therefore all or nothing. The loop has no filter, so a second call posts every item in the list. For someone on a weak connection, where one send in a batch drops, that repeats exactly the traffic that already worked and gives it a fresh chance to fail.

What I want is for the service to remember which items failed on their last send and to offer a pass over only those. The memory is a private list, _listaDiagnosticoComErro, shown to callers through ListaDiagnosticoComErro as a read-only view, so nobody outside can add to it or empty it. The new pass is ReenviarDiagnosticosComErro, which returns true when no failure remains.

The resend has to treat an item just as the full sync does: same send, same flag updates, same event, same local save. Writing a second loop would invite the two to drift apart, so I move the existing loop into a private EnviarESalvarAsync that takes the list to go over. SincronizarDiagnosticos keeps its early return for an empty list and then hands over ListaDiagnosticoApicultura itself, not a copy, so its iteration is the same as before.

I considered having SincronizarDiagnosticos skip items that had already succeeded when it is called again on the same instance. That would be less code for callers, but it changes what an existing method does, and an unfinished diagnosis is meant to be sent again next time. A separate method leaves that rule alone. I also considered putting the item in the event, but that would alter a delegate that is probably shared with other diagnosis services.

The list is updated right after each send result is known and before SincronizacaoFinalizada is raised, so a handler that reads it sees the current state. A success removes the item and a failure adds it only if it is not there yet, so repeated failures do not create duplicates. Both Remove and Contains rely on the model's equality. That is probably reference equality, which is what I want here, but it still has to be checked that the class does not compare by something looser.

Because the shared loop removes items from the failure list while it runs, the resend cannot iterate that same list: the first success would invalidate the enumerator and throw on the next step. ReenviarDiagnosticosComErro therefore passes a copy made with ToList. With nothing failed, the copy is empty, no event is raised, and the method returns true.

IsPossuiErroNaSincronizacao needs a decision. Today it only ever goes to true, and its comment says so. I keep that for the full sync, since callers may depend on it, and let only the resend recompute it from the failure list. One case follows from this: if an item fails and a later full sync sends it well, the list is empty while the flag is still true until a resend is asked for. The comment has to state the new rule, because the old wording would be false.

Take three diagnoses A, B and C, all finalized, where only B's send fails. Under the present lines the flag is true, A and C have issincronizado true, and a second call posts A, B and C again, with the flag true even if all three succeed. Under the new lines the first pass gives the same flags and three events, and ListaDiagnosticoComErro holds B. ReenviarDiagnosticosComErro then posts B alone and raises one event. If it goes through, the list is empty, the flag is false and the result is true. If it fails again, the list still holds B once, the flag stays true and the result is false.

There are limits I accept. The list describes sends, not local saves: if a handler throws after a successful send, the item has left the failure list although its row was not written, so a resend does not pick it up and a full sync does. The failures also live only as long as the instance. The app-to-server sync code constructs this service directly, so it can reach the new members on the concrete type, provided it holds on to the object. I leave the interface untouched, since widening it would oblige every other implementer to follow.

Tests should pin down the A, B, C case in both outcomes, counting posts and events, and check that B appears once after two failures. Two failed items that both succeed on resend are worth a case of their own, since that is what breaks if the copy is dropped. A last one should confirm that a full sync after a failure leaves the flag true even when every send succeeds, so the existing behaviour stays fixed.

@@ -1,9 +1,12 @@
 /*
  * Sends each apiculture diagnosis to the server in turn and persists each one locally right after
  * its send, so rows handled before an interruption are already stored. SincronizarDiagnosticos
- * loops over the list given at construction, and EnviarAsync reports each send as true or false.
+ * passes the list given at construction to EnviarESalvarAsync, which loops over it, and EnviarAsync
+ * reports each send as true or false.
  * The item's flags are then updated and SincronizacaoFinalizada is raised with that result.
  * Finally the single-item SalvarAlteracao overload writes the row.
+ * Diagnoses whose last send failed are kept in ListaDiagnosticoComErro, and
+ * ReenviarDiagnosticosComErro puts only those through the same steps again.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -20,14 +23,24 @@
     {
         private readonly RepositoryWrapper _repositoryWrapper;
         private readonly DiagnosticoApiculturaRestfulService _diagnosticoApiculturaService;
+        private readonly List<educturmadiagnosticoapicultura> _listaDiagnosticoComErro =
+            new List<educturmadiagnosticoapicultura>();
 
         /// <summary>
-        /// Any failed send sets this to true and nothing here sets it back, so it stays true for
-        /// later calls on the same instance.
+        /// Any failed send sets this to true. SincronizarDiagnosticos never sets it back, so it
+        /// stays true for later calls on the same instance. Only ReenviarDiagnosticosComErro
+        /// clears it, when it ends with no failed diagnosis left.
         /// </summary>
         public bool IsPossuiErroNaSincronizacao { get; private set; }
         
         public List<educturmadiagnosticoapicultura> ListaDiagnosticoApicultura { get; }
+
+        /// <summary>
+        /// Diagnoses whose last send on this instance failed. It is already up to date for the
+        /// current item when SincronizacaoFinalizada is raised.
+        /// </summary>
+        public IReadOnlyList<educturmadiagnosticoapicultura> ListaDiagnosticoComErro => _listaDiagnosticoComErro.AsReadOnly();
+
         public event SincronizacaoFinalizadaEvent SincronizacaoFinalizada;
 
         public EnviarDiagnosticoApiculturaParaServidorService(RepositoryWrapper repositoryWrapper,
@@ -44,7 +57,27 @@
             if (!ListaDiagnosticoApicultura.Any())
                 return;
 
-            foreach (var itemRegistro in ListaDiagnosticoApicultura)
+            await EnviarESalvarAsync(ListaDiagnosticoApicultura);
+        }
+
+        /// <summary>
+        /// Sends again only the diagnoses in ListaDiagnosticoComErro, with the same flag updates,
+        /// event and local save as SincronizarDiagnosticos.
+        /// </summary>
+        /// <returns>True when no failed diagnosis is left.</returns>
+        public async Task<bool> ReenviarDiagnosticosComErro()
+        {
+            // The loop removes each item that succeeds from the failure list, so it has to go
+            // over a copy.
+            await EnviarESalvarAsync(_listaDiagnosticoComErro.ToList());
+
+            IsPossuiErroNaSincronizacao = _listaDiagnosticoComErro.Any();
+            return !IsPossuiErroNaSincronizacao;
+        }
+
+        private async Task EnviarESalvarAsync(List<educturmadiagnosticoapicultura> listaDiagnostico)
+        {
+            foreach (var itemRegistro in listaDiagnostico)
             {
                 var dadosCorretos = await EnviarAsync(itemRegistro);
                 if (dadosCorretos)
@@ -54,10 +87,14 @@
                     // is saved with its flags unchanged.
                     itemRegistro.issincronizado = itemRegistro.isfinalizado;
                     itemRegistro.iseditando = false;
+                    _listaDiagnosticoComErro.Remove(itemRegistro);
                 }
                 else
                 {
                     IsPossuiErroNaSincronizacao = true;
+                    // An item that fails again is already in the list.
+                    if (!_listaDiagnosticoComErro.Contains(itemRegistro))
+                        _listaDiagnosticoComErro.Add(itemRegistro);
                 }
 
                 SincronizacaoFinalizada(dadosCorretos);
